The run layout can build a connection's dated run folder from a date, but it cannot go the other way. Code that lists or picks earlier runs, such as a restore or a pruning step, has to parse the `yyyy-MM-dd` folder names itself and may disagree with how they are written. The layout should be able to list the run dates of a connection, oldest first, ignoring any folder that is not a run.

`OutputLayout` owns the v1 folder scheme: `ConnectionFolder` maps a connection name through `SafeName` under the runs root, and `RunFolder` adds a date folder named by `DateFolderName`, which formats with "yyyy-MM-dd" and the invariant culture. All of these build paths from names and dates. Nothing turns an existing folder name back into a date. Any caller that wants to know which runs exist for a connection has to re-spell the format string and the culture on its own. The class summary says the layout is shared so a folder written by one engine is restorable by the other, so keeping the parse rule next to the format rule matters. The backup service already computes `ConnectionFolder` on its own, which is probably where such listing would start.

I plan two pieces. Next to `DateFolderName` I add an exact inverse. Both will use a single private format constant, so the writer and the reader cannot drift apart. The parser uses `DateOnly.TryParseExact` with the invariant culture and `DateTimeStyles.None`, so surrounding whitespace or a non-date name is rejected rather than guessed at. `DateTimeStyles` comes from `System.Globalization`, which the file already imports. Next to `RunFolder` I add a listing that enumerates the subdirectories of the connection folder, keeps those whose names parse, and returns the dates sorted ascending. I return dates rather than paths because `RunFolder` already turns a date back into a path. A caller that wants the newest run takes the last element.

I considered matching names with a regular expression, or testing their length and dashes. Either would accept impossible dates such as "2024-02-30" and would duplicate the format in a second notation. Going through `DateOnly` rejects those and keeps one source of truth.

Edge cases: a connection that has never run has no folder. In that case the listing returns an empty list instead of letting `Directory.EnumerateDirectories` throw. Stray folders, such as a user's "old" or "2024-03-07 copy", are skipped, and files are not considered at all. The connection name goes through `ConnectionFolder`, so it gets the same `SafeName` treatment as at write time. A name like "Shop/Main" is therefore looked up as "Shop_Main", exactly where the runs were written. `DateFolderName` produces the same text as before, so existing folders and every current caller are unaffected.

For example, "2024-03-07" parses to 7 March 2024. "latest" and "2024-02-30" both return false. Today none of these names can be read back through the layout. Given a connection folder that holds "2024-03-07", "2023-12-31" and "notes", the listing yields 31 December 2023 then 7 March 2024. A test should pin down the round trip for a few dates, the rejection of invalid and padded names, the empty result for a missing connection folder, and the ascending order with foreign folders mixed in.

@@ -24,8 +24,18 @@
     /// <summary>Suffix for partial files.</summary>
     public const string PartialSuffix = ".bugout-part";
 
+    /// <summary>The v1 run-folder date format, shared by writing and reading.</summary>
+    private const string DateFolderFormat = "yyyy-MM-dd";
+
     /// <summary><c>yyyy-MM-dd</c>, the v1 run-folder date format.</summary>
-    public static string DateFolderName(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public static string DateFolderName(DateOnly date) => date.ToString(DateFolderFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The inverse of <see cref="DateFolderName"/>: true when <paramref name="folderName"/> is
+    /// exactly a <c>yyyy-MM-dd</c> run-folder name, with the date it names.
+    /// </summary>
+    public static bool TryParseDateFolderName(string? folderName, out DateOnly date) =>
+        DateOnly.TryParseExact(folderName, DateFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     /// <summary>All backups of one connection.</summary>
     public static string ConnectionFolder(string runsRoot, string connectionName) =>
@@ -34,6 +44,27 @@
     /// <summary>One run of one connection.</summary>
     public static string RunFolder(string runsRoot, string connectionName, DateOnly date) =>
         Path.Combine(ConnectionFolder(runsRoot, connectionName), DateFolderName(date));
+
+    /// <summary>
+    /// The dates of the runs found for one connection, oldest first. Folders whose names are not
+    /// run dates are ignored; a connection with no folder yet has no runs.
+    /// </summary>
+    public static IReadOnlyList<DateOnly> RunDates(string runsRoot, string connectionName)
+    {
+        var folder = ConnectionFolder(runsRoot, connectionName);
+        if (!Directory.Exists(folder))
+            return Array.Empty<DateOnly>();
+
+        var dates = new List<DateOnly>();
+        foreach (var dir in Directory.EnumerateDirectories(folder))
+        {
+            if (TryParseDateFolderName(Path.GetFileName(dir), out var date))
+                dates.Add(date);
+        }
+
+        dates.Sort();
+        return dates;
+    }
 
     /// <summary>
     /// A remote relative path as a local path below <paramref name="folder"/>, mapping each
